Adding a large amount of experience to a player, such as a big quest or tower reward, makes AddExp climb one level per loop pass. Large grants should settle the final level, remaining exp and maxExp in a few steps, with results identical to today's.

AddExp adds the count to exp and then loops. Each pass takes away the current maxExp, raises level by one and sets maxExp to level * 100. So the work grows with the number of levels gained, and every reward that pays experience goes through this method. For one-off large grants the loop is the only part whose cost is not fixed, and each level it runs through has a known cost.

After the first level-up, the cost of level L is always L * 100. Gaining k levels from level L therefore costs 100·k·L + 50·k·(k−1), which is a quadratic in k. I can solve it once with Math.Sqrt to get an estimate, then correct that estimate by single steps in integer arithmetic. The correction guards against floating-point rounding, so the result is exact. The first level-up stays a separate step because the stored maxExp may not follow the level * 100 rule, for example on an older save. I put the run cost in a small private static helper so that the final subtraction and both corrections use the same formula. Making it static and a method keeps it out of the JsonUtility data, so the stored format does not change.

The early return keeps the same guards as today. If maxExp is 0 or less, or exp is below maxExp, nothing but exp changes and the method returns false. After the first step, if level * 100 is not positive, the old loop would stop there, and the new code skips the bulk step in that case. Inside the bulk step every run cost is at most exp, so casting to int is safe. A test should compare AddExp against the old loop over many starting levels and counts, including counts that land exactly on a level boundary.

Take level 1, exp 0, maxExp 100 and AddExp(10000). Today the loop runs 13 times and ends at level 14 with exp 900 and maxExp 1400. With the new code, the first step gives level 2, exp 9900 and maxExp 200. The estimate is floor((√801 − 3) / 2) = 12. The cost of 12 levels from level 2 is 9000, which fits, and 13 levels would cost 10400, which does not. So exp becomes 900, level becomes 14 and maxExp becomes 1400, the same as today, and the return value is true.

@@ -59,16 +59,39 @@
         /// </summary>
         public bool AddExp(int count)
         {
-            bool levelUp = false;
             exp += count;
-            while (maxExp > 0 && exp >= maxExp)
+            if (maxExp <= 0 || exp < maxExp)
             {
-                exp -= maxExp;
-                level++;
+                return false;
+            }
+            // The stored maxExp may not follow the level * 100 rule, so the first level is paid on its own.
+            exp -= maxExp;
+            level++;
+            maxExp = level * 100;
+            if (maxExp > 0 && exp >= maxExp)
+            {
+                // From here each level costs level * 100: take every affordable level at once.
+                long linear = 2L * level - 1;
+                long steps = (long)((Math.Sqrt((double)linear * linear + 0.08 * exp) - linear) / 2);
+                while (steps > 0 && LevelRunCost(level, steps) > exp)
+                {
+                    steps--;
+                }
+                while (LevelRunCost(level, steps + 1) <= exp)
+                {
+                    steps++;
+                }
+                exp -= (int)LevelRunCost(level, steps);
+                level += (int)steps;
                 maxExp = level * 100;
-                levelUp = true;
             }
-            return levelUp;
+            return true;
+        }
+
+        /// <summary>Experience needed to rise steps levels from fromLevel at fromLevel * 100, then +100 per level.</summary>
+        private static long LevelRunCost(long fromLevel, long steps)
+        {
+            return 100 * steps * fromLevel + 50 * steps * (steps - 1);
         }
 
         public FightTowerRoundData GetFightTowerData(int chapter, int round)
